Some report menus appear twice: once in the main report menus and again as copies under Leave, Positions and Benefits. The leave, lost time and position copies are made when the window is built and never renewed, so custom reports loaded later, and items hidden or disabled later, are not reflected there. Likewise, once the new training feature has filled the Training reports menu, switching to a database without it leaves those entries behind and the menu's own items lost. After startup and after every reconnect, each copy should match its original, including visibility, in its usual place and under its usual caption.

The constructor takes clones of mnuLeaveReports, mnuLeaveReports2 and mnuReportLostTimeAnalysis into mnuLeaveReporting, and a clone of mnuReportsPositions into mnuPositions. CloneMenu copies the item and its children as they are at that moment. Nothing links the clone to its source afterwards, so whatever happens to the source later never reaches the copy. The clones go through one reused local variable, oNewMenuItem, so the form keeps no reference with which it could find them again.

The timing makes this matter. The constructor runs before Init, and Init ends with RefreshOnReconnect followed by AdjustFeatures. RefreshOnReconnect asks m_oCustomReportsMenuManager to refresh all custom report menu items. That manager is given a table of category menus, and these report menus are among them, so the originals probably gain entries there. By then the copies already exist, and they keep the contents they had at construction.

Take mnuLeaveReports with five items at construction and one custom report loaded during Init. Today the original ends with six items and the copy under mnuLeaveReporting still has five. If one of the five is then hidden, the original shows five entries while the copy still shows the hidden one and lacks the custom report. With the new lines the copy is made again after both steps, so it has the same six items and the same one of them hidden.

The benefits menu already points to the remedy. AttachLocalBenefitReports keeps its copy in m_oLocalBenefitReports, removes it on the next call and attaches a fresh clone. That method is also called from the feature code, so somebody already needs that copy renewed. I want the same treatment for the other four, which means one remembered reference per copy and one shared routine that does the replacement.

The shared routine is ReplaceMenuCopy. It looks up the old copy in the parent with IndexOf, removes it there, clones the source again and inserts the clone at the same index. When there is no old copy, IndexOf gives -1 and the clone goes at the end, which is how the constructor places it today. A null old copy needs no separate branch, because no entry in a menu is null.

Position is the reason I do not simply remove and append for all of them. Suppose mnuLeaveReporting has two items of its own, so the three copies stand at 2, 3 and 4. Appending all three in turn would happen to restore the order, but only while nothing follows them and all are renewed together. Replacing in place takes index 2 out, which briefly moves the next copy to 2, and inserting at 2 pushes it back to 3. The order then holds whatever else is in the menu.

For benefits this differs slightly from the present code, which always adds at the end. While the copy is the last entry of mnuBenefits, both ways give the same place. If another item were ever added after it, the copy would now stay where it is instead of jumping below that item, which seems the better result. The caption "Benefit &Reports" stays, and so does "Position Control &Reports" for positions. The three leave copies keep the text of their sources, so they pass null for the caption.

I considered rebuilding the copies in the Popup event of each parent menu. It would also catch changes made between reconnects, but it replaces items while the menu is opening, repeats the work on every opening, and leaves the menus stale for anything that reads them without opening them. Explicit refresh points are easier to reason about and to test. The cost is that an original changed in the middle of a session reaches its copy only at the next refresh, and I accept that limit here.

There are three refresh points. The constructor builds the first set, so the menus have the same shape as today before Init has run. RefreshOnReconnect renews them last, after the custom reports are in. Init renews them once more after its closing AdjustFeatures call, because that call probably changes visibility or enabled state on the originals, and CloneMenu carries that state along. The duplicate work during Init is a handful of small clones.

Carrying the state along is a visible change. If an original is hidden, its copy is now hidden too, where today the copy stays as it was when the window was built. That is the intent, and it is how the benefits copy already behaves, since it is a plain clone as well. The two mail merge copies just above stay as they are: each is a single command rather than a report list, so nothing is loaded into them.

The training reports menu has the mirror image of the same fault. When ExtendedFeatureNewTraining is on, RefreshExtendedFeatures clears mnuReportsTraining and fills it with clones of the items below mnuTrainingSep. When the setting is off, it only hides mnuTraining. Say mnuReportsTraining starts with four items and two are copied in. After a reconnect to a database with the setting off, the present code still shows the two copies, and the four original items are gone for the rest of the session. The new lines clear the menu and put the four back.

To put them back I need to know what they were, and the moment of recording matters. Recording them just before the first Clear would be wrong for a session that starts with the setting off, because by then the menu may also hold custom reports, and those would later come back alongside freshly loaded ones. So I record them in the constructor, before anything is loaded. The restore runs only when copies are actually present, tracked by m_bTrainingReportsCopied, so a database that never had the feature sees no change. It happens at the start of RefreshOnReconnect, so the custom reports are added afterwards, just as on the other branch.

Each replaced copy is disposed once it is out of its parent, because every reconnect would otherwise leave several detached menu trees for the finalizer. Two things still have to be checked elsewhere. A custom report's click handler must work when the sender is a clone, which the benefits copy probably relies on already. And no other code should set state directly on one of the copies by index, since a refresh would overwrite it.

Tests should build the form, run Init and compare each copy with its source: same child count, same texts, same Visible and Enabled values. Refreshing twice should leave the item counts and positions of mnuLeaveReporting, mnuPositions and mnuBenefits unchanged, with the two captions intact. For training, switching the setting on and then off across refreshes should bring back the original items in order, and a session with it off throughout should leave that menu's own items alone. The existing callers construct the form, call Init and dispose it, and none of those signatures change.

@@ -1,7 +1,9 @@
 /*
  * Builds and wires the main window of the program. The constructor copies shared menu items into
  * other submenus; a WinForms MenuItem can have only one parent, so each copy is made with
- * CloneMenu. Init must run before the form is used: it reads settings from the database into the
+ * CloneMenu. A copy does not follow later changes to its source, so RefreshReportCopies renews
+ * the copied report menus at the end of Init and on every reconnect.
+ * Init must run before the form is used: it reads settings from the database into the
  * shared m_oGlobal object, sets m_oGlobal's delegates to this form's methods, creates the two menu
  * managers, and then refreshes labels, views and menus. RefreshOnReconnect relies on those
  * managers, so calling it before Init reaches it would dereference null fields. Dispose
@@ -60,22 +62,32 @@
             // item, which moves down one slot.
             mnuLeave.MenuItems.Add(mnuLeaveReporting.Index, mnuMailMerge.CloneMenu());
             mnuBenefits.MenuItems.Add(mnuBenefitsSeparator.Index, mnuMailMerge.CloneMenu());
-            MenuItem oNewMenuItem;
-            oNewMenuItem = mnuLeaveReports.CloneMenu();
-            mnuLeaveReporting.MenuItems.Add(oNewMenuItem);
-            oNewMenuItem = mnuLeaveReports2.CloneMenu();
-            mnuLeaveReporting.MenuItems.Add(oNewMenuItem);
-            oNewMenuItem = mnuReportLostTimeAnalysis.CloneMenu();
-            mnuLeaveReporting.MenuItems.Add(oNewMenuItem);
-            AttachLocalBenefitReports();
-            oNewMenuItem = mnuReportsPositions.CloneMenu();
-            oNewMenuItem.Text = "Position Control &Reports"; 
-            mnuPositions.MenuItems.Add(oNewMenuItem);
+            RefreshReportCopies();
+            // Recorded before any custom report is loaded, so that only the menu's own items are
+            // put back later.
+            m_aBuiltInTrainingReports = new MenuItem[mnuReportsTraining.MenuItems.Count];
+            mnuReportsTraining.MenuItems.CopyTo(m_aBuiltInTrainingReports, 0);
             // The window handle is not known yet here, so the help handle is set once the handle
             // is created.
             this.HandleCreated += new EventHandler(frmMain_HandleCreated);
 		}
+        // The current copies of the report menus that are also shown in other submenus. Each
+        // reference is kept so that the next refresh can replace that copy where it stands.
+        private MenuItem m_oLocalLeaveReports = null;
+        private MenuItem m_oLocalLeaveReports2 = null;
+        private MenuItem m_oLocalLostTimeAnalysis = null;
+        private MenuItem m_oLocalPositionReports = null;
         private MenuItem m_oLocalBenefitReports = null;
+
+        /// <summary>
+        /// The items mnuReportsTraining has of its own. They are put back when the new training
+        /// feature is off after having been on.
+        /// </summary>
+        private MenuItem[] m_aBuiltInTrainingReports;
+        /// <summary>
+        /// True while mnuReportsTraining holds copies from mnuTraining instead of its own items.
+        /// </summary>
+        private bool m_bTrainingReportsCopied = false;
 
         private void frmMain_HandleCreated(object sender, EventArgs e)
         {
@@ -207,6 +219,10 @@
 
             /* Enable/disable certain features */
             AdjustFeatures(nServerVersion, nCustomValue, bDBOwner);
+
+            // The originals may have been hidden or disabled just now, after RefreshOnReconnect
+            // renewed the copies.
+            RefreshReportCopies();
 		}
 
         /// <summary>
@@ -219,6 +235,8 @@
             RefreshExportMenuItems();
             m_oCustomReportsMenuManager.RefreshAllCustomReportMenuItems();
             m_oSpreadsheetsMenuManager.RefreshSpreadsheetMenuItems();
+            // Last, so that the copies include the custom reports loaded above.
+            RefreshReportCopies();
         }
 
         private void RefreshExtendedFeatures()
@@ -235,10 +253,19 @@
                 {
                     mnuReportsTraining.MenuItems.Add(mnuTraining.MenuItems[i].CloneMenu());
                 }
+                m_bTrainingReportsCopied = true;
             }
             else
             {
                 mnuTraining.Visible = false;
+                // A previous database may have had the feature on. Its copies give way to the
+                // menu's own items; custom reports are added again by RefreshOnReconnect.
+                if (m_bTrainingReportsCopied)
+                {
+                    mnuReportsTraining.MenuItems.Clear();
+                    mnuReportsTraining.MenuItems.AddRange(m_aBuiltInTrainingReports);
+                    m_bTrainingReportsCopied = false;
+                }
             }
         }
 
@@ -249,16 +276,54 @@
         /// </summary>
         private void AttachLocalBenefitReports()
         {
-            if (m_oLocalBenefitReports != null)
-            {
-                mnuBenefits.MenuItems.Remove(m_oLocalBenefitReports);
-            }
-            MenuItem oCopy = mnuBenefitReports.CloneMenu();
-            oCopy.Text = "Benefit &Reports";
-            int nIndex = mnuBenefits.MenuItems.Add(oCopy);
-            // Add returns the new item's position, and that position is used to store the item
-            // just added.
-            m_oLocalBenefitReports = mnuBenefits.MenuItems[nIndex];
+            m_oLocalBenefitReports = ReplaceMenuCopy(m_oLocalBenefitReports,
+                mnuBenefitReports, mnuBenefits, "Benefit &Reports");
+        }
+
+        /// <summary>
+        /// Renews every report menu that is shown a second time in another submenu. The custom
+        /// reports manager adds reports to the originals, and features may hide or disable them,
+        /// so this has to run after both. The first call, from the constructor, creates the
+        /// copies in the order in which they appear.
+        /// </summary>
+        private void RefreshReportCopies()
+        {
+            m_oLocalLeaveReports = ReplaceMenuCopy(m_oLocalLeaveReports,
+                mnuLeaveReports, mnuLeaveReporting, null);
+            m_oLocalLeaveReports2 = ReplaceMenuCopy(m_oLocalLeaveReports2,
+                mnuLeaveReports2, mnuLeaveReporting, null);
+            m_oLocalLostTimeAnalysis = ReplaceMenuCopy(m_oLocalLostTimeAnalysis,
+                mnuReportLostTimeAnalysis, mnuLeaveReporting, null);
+            AttachLocalBenefitReports();
+            m_oLocalPositionReports = ReplaceMenuCopy(m_oLocalPositionReports,
+                mnuReportsPositions, mnuPositions, "Position Control &Reports");
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of source into parent and returns it. The copy takes the place of
+        /// oldCopy, or goes to the end when oldCopy is null or no longer in parent. A null text
+        /// keeps the caption of the source.
+        /// </summary>
+        private static MenuItem ReplaceMenuCopy(MenuItem oldCopy, MenuItem source,
+            MenuItem parent, string text)
+        {
+            int nIndex = parent.MenuItems.IndexOf(oldCopy);
+            if (nIndex >= 0)
+            {
+                parent.MenuItems.RemoveAt(nIndex);
+                oldCopy.Dispose();
+            }
+            else
+            {
+                nIndex = parent.MenuItems.Count;
+            }
+            MenuItem oCopy = source.CloneMenu();
+            if (text != null)
+            {
+                oCopy.Text = text;
+            }
+            parent.MenuItems.Add(nIndex, oCopy);
+            return oCopy;
         }
 
 		/// <summary>
